The Bounds component always gives the tightest domain around its numbers. Charts and remapping often need a domain that also contains zero, and today that means feeding an extra 0 into the list. Let users switch this on from the component's right-click menu, off by default. The choice should be undoable, saved with the document and shown on the component. Existing definitions must give the same results.

The component hands the smallest and largest value straight to `new Interval(min, max)`, so the domain never reaches beyond the data. For 3, 5, 7 it gives 3 to 7. That is the right default, but a bar chart or a remap measured from a baseline needs 0 to 7. The only way to get that now is to merge a literal 0 into the list. That clutters the definition, and it also changes what an all-skipped list means: with a valid 0 present, the result is no longer unset.

I considered an optional boolean input, which would fit how Grasshopper components are usually driven. However, it changes the parameter layout of a component that saved documents already refer to, and I would have to check how those load with one parameter more than they stored. A menu toggle avoids that question. I also rejected seeding the search with zero, because the choice is clearer as a widening step once the real extremes are known.

The widening sits just before the interval is built: `min` becomes the lesser of itself and 0, `max` the greater. With the option on, 3, 5, 7 gives 0 to 7, and -8, -2 gives -8 to 0 instead of -8 to -2. A list such as 3, -1, 7 already spans zero and gives -1 to 7 either way. The result stays ascending, since `min` can only go down and `max` can only go up. The case where every item is skipped has returned before this point, so it still yields an unset interval and not a misleading 0 to 0.

The toggle has to survive saving, copying and undo, which as far as I know all go through `Write` and `Read`. I store the value only when it is on, so a component left at the default adds nothing to the document. `Read` therefore starts from false and lets the stored value override it. That covers older documents, and it also matters for undo, where the instance being restored may currently have the option on. The undo event is recorded before the value flips, so it captures the earlier state, and then the solution is expired so the output follows. Because two Bounds components could now give different results for the same list, the active option also appears as the component's message, and it is cleared when the option is off. One small method sets both the value and the message so they cannot drift apart.

The menu override needs the Windows Forms types, which the project probably references already through the Grasshopper base class; a build will confirm it. Tests should pin the all-positive, all-negative and zero-spanning lists with the option on and off, and the unset result for a fully skipped list with it on. A write and read round trip should keep the option, and reading data without the entry should leave it off. The header comment gains a line, since it describes the output only as the smallest and largest number.

@@ -1,7 +1,8 @@
 /*
  * Finds the smallest and largest of a list of numbers and outputs them as one ascending interval.
  * Null or invalid items are skipped. If every item is skipped, the output is an unset interval. An
- * empty or unreadable list sets no output at all.
+ * empty or unreadable list sets no output at all. With the Include Zero menu option on, the
+ * interval is widened where needed so that it contains zero.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
           return;
         }
 
+        // For example, 3, 5, 7 gives 0 to 7, and -8, -2 gives -8 to 0.
+        if (includeZero)
+        {
+          min = Math.Min(min, 0.0);
+          max = Math.Max(max, 0.0);
+        }
+
         //Values
         Interval domain = new Interval(min, max);
 
@@ -82,6 +90,42 @@
         DA.SetData(0, new GH_Interval(domain));
 
       }
+    }
+
+    private bool includeZero = false;
+
+    private void SetIncludeZero(bool value)
+    {
+      includeZero = value;
+      Message = value ? "Include Zero" : null;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Include Zero", Menu_IncludeZeroClicked, true, includeZero);
+    }
+
+    private void Menu_IncludeZeroClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Include Zero");
+      SetIncludeZero(!includeZero);
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only stored when on, so a default component saves exactly as before.
+      if (includeZero) writer.SetBoolean("IncludeZero", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool stored = false;
+      reader.TryGetBoolean("IncludeZero", ref stored);
+      SetIncludeZero(stored);
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
